When a creature spec patch is refused because of its changes, the caller learns about the first bad entry only, although the documentation promises the full error list. An author with three mistakes needs three rounds to find them. Worse, an op, path or baseSpecHash that is not a string escapes as an exception instead of a failed result. Refusing a patch should report the problems of all its entries at once, in entry order, without errors that merely follow from an earlier failure. It must stay all or nothing, and valid patches must behave as today.

The summary on the class says that on failure nothing is applied and the caller gets the full error list. The loop over the changes array does not live up to the second half of that. Each of its four failure branches adds one string to errors and returns an ArtPatchResult straight away, so whatever is wrong with the entries after it stays unknown. The relint step already adds one error per lint finding, so the loop is the place where the promise breaks.

A second gap sits in the same loop. The op and the path are read with GetValue<string>(), which throws InvalidOperationException when the node holds a number, an object or an array. Once the loop reaches a numeric op, the call therefore never yields a result at all. The baseSpecHash stamp is read in the same way and has the same problem. I cannot report every entry if one of them can blow up the loop, so both belong to one piece of work.

Take a patch whose changes are a replace of /seed without a value, then the bare number 5, then a replace of /motionStyle without a value. Both paths are root fields that the grammar should accept. Today the result holds one string, "E_PATCH_VALUE: changes[0] 'replace /seed' requires a value." With the new loop it holds three: that one, "E_PATCH_OP: changes[1] is not an object." and "E_PATCH_VALUE: changes[2] 'replace /motionStyle' requires a value." In both cases Ok is false, PatchedJson and Spec are null and the count is 0.

Now take a single entry with op 7, path /seed and value 1. Today GetValue<string>() throws and the caller has to catch it. Afterwards the result carries "E_PATCH_OP: changes[0] must give op and path as strings." A baseSpecHash of 12 likewise gives "E_PATCH_JSON: baseSpecHash must be a string." and returns at once, because a stamp that cannot be read says nothing about which spec the patch was reviewed against.

The naive cure is to turn every return into a continue. That is wrong here, because entries are applied in order and each index refers to parts as the earlier entries left them. If a remove fails, every later index may point one part too early. Carrying on would produce complaints about parts the author addressed correctly, or would silently accept an index that is really bad. A longer list is only useful if its lines can be trusted.

So I keep one flag, indexesHold, which starts true and drops to false when a failed entry is anything other than a replace. A replace never changes how many parts there are, so a failed one leaves the numbering intact and later entries can still be tried. An add or a remove does change it, and an entry with an unknown op, an unreadable op or no object shape might have been meant to. All of those clear the flag, and it never comes back on within the same call.

Once the flag is down, later entries are still held to everything that needs no lookup: being an object, having text for op and path, matching the grammar and carrying a value. Only the attempt on the tree is skipped. Adds are the exception and are still tried, because they append and use no index, so a fault in the added value itself is worth reporting whatever happened before. The price is that a second bad index after a failed remove waits for the next round, which I prefer to guessing.

I considered two separate passes, one for shape and one for application. That would be tidy, but it changes which error comes first: a patch whose first entry fails to apply and whose third breaks the grammar would lead with the third, or never mention the first. With a single pass the first error is the very string that callers get today, except where today there is an exception. Code that shows only the first message probably exists somewhere, and it keeps working.

Continuing after a failed replace depends on that replace having left the tree alone. TryApplyOne is meant to refuse before it writes, and I want that stated on the method, since the loop now relies on it and a future branch could easily break it. I still have to go through its branches once with that in mind. The working tree is a private copy in any case, so a slip there could distort later messages but could not leak into a returned spec.

One kind of echo remains possible. If a replace of a whole part or a whole vector fails for want of a value, a later entry that writes into it is judged against the old content. Where the old part has no such vector, that later entry probably earns an error of its own. Tracking failed paths through later removals would cure it, but that is a lot of machinery for a rare case, and the true cause always stands earlier in the list because the order follows the entries.

The relint must not run on a tree where some entries failed. Its findings would describe a half-changed spec that nobody asked for, such as a bone that dangles only because the part it names was refused. After the loop, any error therefore ends the call with null for both the text and the spec, and 0 for the count, exactly as a failing entry does today. The applied counter also counts skipped entries, but skipping happens only after a failure, so that number never gets out.

For reading text I want one small helper that tells three cases apart. A missing or null property reads as empty and counts as readable, which keeps today's behaviour: a missing op still ends in the E_PATCH_PATH message with an empty name, and a missing stamp still skips the staleness check. A JSON string gives its text. Anything else returns false, and the caller words the error. Op and path are both read before either is judged, so a readable replace with a broken path still keeps the numbering valid.

Valid patches take the same route as before: every entry passes the same checks in the same order, is applied to the same tree and counted, and the text then goes to the relint. The existing error texts keep their wording and codes. What callers can notice is a longer error list on refusal, the two new messages for non-string values, and the absence of the exception. The class summary needs to say how entries after a failure are treated, and its word fail-fast no longer fits.

Tests should pin the three-entry example with its exact strings and order, and the numeric op and stamp as failed results instead of exceptions. A failed add followed by an index that is only valid once the add has happened should give a single error, while an entry without a value after that same add should still be reported. Two replaces with separate bad indexes should give two errors. Last, a mixed patch with one good and one bad entry should come back with no text, no spec and a count of 0.

@@ -19,9 +19,15 @@
 
 /// <summary>
 /// Applies a patch onto a live CreatureSpec JSON, then lints the
-/// result. Fail-fast: if the patch references an undefined part, would drop or
+/// result. All or nothing: if the patch references an undefined part, would drop or
 /// duplicate the root parts[0], or relint errors — nothing is applied and the caller
 /// gets the full error list.
+///
+/// Every entry of changes is checked, and errors come in the order of the entries. Once
+/// an entry other than a replace has failed, it is no longer known which part a later
+/// index means. Later replaces and removes are then held to the grammar and to having a
+/// value where one is needed, but are not tried on the spec. The relint runs only when
+/// every entry has landed.
 ///
 /// Grammar (mirrors schemas/v0/aldeto-art/creature-spec-patch-v0.json):
 /// <code>
@@ -147,7 +153,12 @@
         }
 
         // Optional stamp that ties the patch to the spec it was reviewed against.
-        var baseSpecHash = patch["baseSpecHash"]?.GetValue<string>();
+        if (!TryReadText(patch["baseSpecHash"], out var baseSpecHash))
+        {
+            errors.Add("E_PATCH_JSON: baseSpecHash must be a string.");
+            return new ArtPatchResult(false, null, null, errors, 0);
+        }
+
         // A missing or empty stamp skips the staleness check entirely.
         if (!string.IsNullOrEmpty(baseSpecHash))
         {
@@ -181,6 +192,9 @@
 
         var applied = 0;
         var changeIndex = 0;
+        // False once an entry that may have been meant to add or remove a part has failed. Which
+        // part a later index means is then a guess, so replaces and removes are no longer tried.
+        var indexesHold = true;
         // Changes are applied in order, and each index refers to parts as left by the changes
         // before it. For example, after "remove /parts/2", a later "replace /parts/2/seed-free
         // field" lands on what was part 3.
@@ -194,36 +208,54 @@
             if (node is not JsonObject change)
             {
                 errors.Add($"E_PATCH_OP: {label} is not an object.");
-                return new ArtPatchResult(false, null, null, errors, 0);
-            }
-
-            var op = change["op"]?.GetValue<string>() ?? string.Empty;
-            var path = change["path"]?.GetValue<string>() ?? string.Empty;
-
-            if (!IsAllowedPath(op, path))
-            {
-                errors.Add($"E_PATCH_PATH: {label} '{op} {path}' is not in the CreatureSpec patch grammar.");
-                return new ArtPatchResult(false, null, null, errors, 0);
-            }
-
+                indexesHold = false;
+                continue;
+            }
+
+            // Both are read before either is judged, so that a readable "replace" with a broken
+            // path still counts as a replace below.
+            var opIsText = TryReadText(change["op"], out var op);
+            var pathIsText = TryReadText(change["path"], out var path);
             var valueNode = change["value"];
+
+            string? problem = null;
+            if (!opIsText || !pathIsText)
+            {
+                problem = $"E_PATCH_OP: {label} must give op and path as strings.";
+            }
+            else if (!IsAllowedPath(op, path))
+            {
+                problem = $"E_PATCH_PATH: {label} '{op} {path}' is not in the CreatureSpec patch grammar.";
+            }
             // A remove ignores any value it carries.
-            if (op is "replace" or "add")
-            {
-                if (valueNode is null)
-                {
-                    errors.Add($"E_PATCH_VALUE: {label} '{op} {path}' requires a value.");
-                    return new ArtPatchResult(false, null, null, errors, 0);
-                }
-            }
-
-            if (!TryApplyOne(root, op, path, valueNode, out var detail))
-            {
-                errors.Add($"E_PATCH_APPLY: {label} '{op} {path}': {detail}");
-                return new ArtPatchResult(false, null, null, errors, 0);
-            }
-
-            applied++;
+            else if (op is "replace" or "add" && valueNode is null)
+            {
+                problem = $"E_PATCH_VALUE: {label} '{op} {path}' requires a value.";
+            }
+            // An add only appends and uses no index, so it is always tried.
+            else if ((indexesHold || op == "add")
+                && !TryApplyOne(root, op, path, valueNode, out var detail))
+            {
+                problem = $"E_PATCH_APPLY: {label} '{op} {path}': {detail}";
+            }
+
+            if (problem is null)
+            {
+                // Skipped entries are counted too, but only after a failure, and then the count
+                // is never returned.
+                applied++;
+                continue;
+            }
+
+            errors.Add(problem);
+            // A failed replace leaves the number of parts as it was, so later indexes still hold.
+            indexesHold &= op == "replace";
+        }
+
+        // A partly patched tree is not relinted, because its findings would only mislead.
+        if (errors.Count > 0)
+        {
+            return new ArtPatchResult(false, null, null, errors, 0);
         }
 
         // Re-lint the whole patched spec — catches a now-duplicated root, a
@@ -250,6 +282,10 @@
         return new ArtPatchResult(true, patchedJson, patchedSpec, errors, applied);
     }
 
+    /// <summary>
+    /// Applies one change to the tree. When it returns false the tree must be untouched,
+    /// because Apply goes on to try later changes on it.
+    /// </summary>
     private static bool TryApplyOne(
         JsonObject root,
         string op,
@@ -378,6 +414,25 @@
         return segments;
     }
 
+    /// <summary>
+    /// Reads a text property of the patch. A missing or null property reads as empty text.
+    /// False means that the property holds something other than a string.
+    /// </summary>
+    private static bool TryReadText(JsonNode? node, out string text)
+    {
+        text = string.Empty;
+        if (node is null)
+        {
+            return true;
+        }
+        if (node is JsonValue value && value.TryGetValue<string>(out var read))
+        {
+            text = read;
+            return true;
+        }
+        return false;
+    }
+
     private static string Short(string hash)
     {
         // Only the first 12 characters are kept, for error messages only. Hashes are always
